The general settings panel saves every font-size or skin pick the moment it is made, so trying out a few skins in the gallery sends one save per click. A host that wants the usual save/cancel flow cannot get it. There is also no way to go back to the values the panel started with. I would like an option to hold changes until the host saves, a way for the host to see whether unsaved picks exist, and a way to drop them. By default the panel should keep saving immediately, exactly as it does today.

Today the panel has two change paths, and both end in an immediate save. FontSizeValueChanged is hooked to cbbFontSize.SelectedValueChanged and calls OnSaveAll?.Invoke(this) without a condition. SkinTypeChanged is hooked to the lookup's EditValueChanged and does the same once isModified is true. DoSaveModifications raises OnSaveAll as well, so the base class's save path and the instant-save path do the same work. GetIsModified returns isModified, and isModified becomes true at the end of InitData and stays that way. From Load onward, the panel always claims to be modified.

The cause of the gap is that isModified carries two meanings at once. It is really an "editors are initialised" flag that keeps SkinTypeChanged from saving the initial skin assignment. GetIsModified also reports it as "there is something to save". As long as every change is saved at once, that overlap does no harm. It leaves no room, though, to tell "loaded" apart from "changed but not yet saved".

I do not want to change isModified itself. The SkinTypeChanged guard depends on it, and the default behaviour of GetIsModified depends on it too. I will keep it as it is and add a separate hasPendingChanges flag. That flag means only "a change was made while saving was deferred and has not been saved or discarded yet".

The switch is a public SaveImmediately property that defaults to true. In the default case every path behaves as today. FontSizeValueChanged and SkinTypeChanged still raise OnSaveAll on each change, GetIsModified still returns isModified, and DoSaveModifications still raises OnSaveAll and returns true. The builder constructs the panel with the parameterless constructor and sets nothing more. That call keeps compiling and keeps the immediate-save behaviour. I mark the property with DefaultValue(true) so the designer does not serialise it needlessly. HasPendingChanges is Browsable(false) because it is runtime state only.

Both handlers currently duplicate the decision, so I move it into a single HandleSettingChanged method. The method returns early while a discard is writing values back. When SaveImmediately is on, it raises OnSaveAll, clears hasPendingChanges and records the current values as the saved ones. When it is off, it only sets hasPendingChanges. Clearing the flag in the immediate branch matters in one edge case. A host could turn deferral off while picks are pending. The next change then saves everything, because the OnSaveAll handlers read SelectedFontSize and SelectedSkin as they stand. Leaving the flag set after that would be wrong.

Restoring the picks needs a baseline. InitData now records the font size and the skin through a small RememberSavedValues after SetFontSize and SetSkin have run, and before isModified is set. The font size is read through GetSelectedFontSize. At that point cbbFontSize.EditValue holds the FontSize value that SetFontSize assigned, so the parse succeeds. The skin is kept as the lookup's raw EditValue, not as the string SelectedSkin returns. If the host supplies no active skin, GetActiveSkin yields null, and writing that null back restores the same NullText display instead of trying to convert it.

DiscardChanges writes both saved values back into the editors. Those writes fire SelectedValueChanged and EditValueChanged. Without a guard, a discard would either save at once (if the host has meanwhile turned SaveImmediately on) or mark the picks as pending again. The method therefore sets an isDiscarding flag around the assignments inside try/finally, and HandleSettingChanged checks that flag first. After the writes, hasPendingChanges is cleared. When nothing is pending, DiscardChanges returns without touching the editors. That keeps it harmless in the default mode, where the flag is only set after deferral has been switched on.

DoSaveModifications now also clears hasPendingChanges and moves the baseline to the current values, so a later discard returns to what was last saved, not to what was first loaded. I refresh the baseline only when isModified is true. Before Load, cbbFontSize.EditValue is still null, and GetSelectedFontSize would throw on the ToString call. The method still raises OnSaveAll and still returns true, and its comment about the unchecked result stays correct.

GetIsModified becomes SaveImmediately ? isModified : hasPendingChanges. The default answer is unchanged. In deferred mode, the base class sees "modified" only after a real pick and stops seeing it after a save or discard, which is what a save/cancel dialog needs. I also correct the comments that the change would make false. The file header says every change raises OnSaveAll at once, the isModified summary says GetIsModified reports true from Load onward, and the FontSizeValueChanged comment says changes are always saved immediately.

An example: the panel loads with font size Normal and skin "A", and the user picks "B" and then "C" in the gallery. Under the present lines, GalleryItemClick changes EditValue twice, SkinTypeChanged runs twice, and OnSaveAll fires twice, ending with SelectedSkin "C". With the new lines and the default SaveImmediately, the same two saves happen and the baseline ends at "C". With SaveImmediately off, no save happens. HasPendingChanges and GetIsModified are true. DoSaveModifications then raises OnSaveAll once with "C", and DiscardChanges instead puts the lookup back to "A" without raising OnSaveAll and leaves HasPendingChanges false. Re-picking the current skin still triggers nothing, because GalleryItemClick compares the names before assigning.

A test should pin down several things. The default mode must raise OnSaveAll once per font-size and per skin change, and must report modified after Load. Deferred mode must raise nothing on changes, must report modified only after a change, and must raise OnSaveAll exactly once on DoSaveModifications. DiscardChanges must restore both editors, fire no save, and clear the pending state even when SaveImmediately is switched on before the discard. Load itself must not count as a pending change in either mode.

@@ -2,7 +2,9 @@
  * A settings panel for picking the user's font size and skin. The host supplies the choices and
  * the current values through the OnGet… events, and reads the user's picks back through
  * SelectedFontSize and SelectedSkin. On Load, InitData fills both editors and only then sets
- * isModified. After that, every font-size or skin change raises OnSaveAll at once. The Skins
+ * isModified. After that, by default every font-size or skin change raises OnSaveAll at once.
+ * With SaveImmediately turned off, changes are held until DoSaveModifications runs, and
+ * DiscardChanges puts the editors back to the last saved values. The Skins
  * button opens a gallery popup whose clicks write the chosen skin into the lookup.
  */
 using DevExpress.XtraBars;
@@ -30,9 +32,26 @@
 	{
 		/// <summary>
 		/// Stays false until InitData has filled the editors, so SkinTypeChanged ignores the
-		/// initial skin assignment. From Load onward GetIsModified reports true.
+		/// initial skin assignment. From Load onward GetIsModified reports true while
+		/// SaveImmediately is on.
 		/// </summary>
 		private bool isModified = false;
+
+		/// <summary>
+		/// Set by a font-size or skin change that was not saved at once because SaveImmediately
+		/// is off; cleared by saving and by DiscardChanges.
+		/// </summary>
+		private bool hasPendingChanges = false;
+
+		/// <summary>
+		/// True while DiscardChanges writes the saved values back, so those writes neither save
+		/// nor count as new changes.
+		/// </summary>
+		private bool isDiscarding = false;
+
+		// The values last loaded or saved, which DiscardChanges restores.
+		private FontSize savedFontSize;
+		private object savedSkin;
 
 		private IContainer components;
 		private LabelControl labelControlFontSize;
@@ -73,11 +92,54 @@
 		public FontSize SelectedFontSize => GetSelectedFontSize();
 		public string SelectedSkin => GetSelectedSkin();
 
+		/// <summary>
+		/// When true (the default) each font-size or skin change raises OnSaveAll at once. When
+		/// false, changes are only saved by DoSaveModifications and can be dropped with
+		/// DiscardChanges.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SaveImmediately { get; set; } = true;
+
+		/// <summary>
+		/// True when a change made while SaveImmediately was off has not been saved or discarded yet.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingChanges => hasPendingChanges;
+
+		/// <summary>
+		/// Puts both editors back to the values last loaded or saved, without raising OnSaveAll.
+		/// Does nothing when no change is pending.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (!hasPendingChanges) return;
+
+			isDiscarding = true;
+			try
+			{
+				cbbFontSize.EditValue = savedFontSize;
+				lookUpSkinType.EditValue = savedSkin;
+			}
+			finally
+			{
+				isDiscarding = false;
+			}
+
+			hasPendingChanges = false;
+		}
+
 		private void InitData()
 		{
 			SetFontSize();
 			SetSkin();
+			RememberSavedValues();
 			isModified = true;
+		}
+
+		private void RememberSavedValues()
+		{
+			savedFontSize = GetSelectedFontSize();
+			savedSkin = lookUpSkinType.EditValue;
 		}
 
 		private void SetFontSize()
@@ -134,9 +196,24 @@
 		
 		private void FontSizeValueChanged(object sender, EventArgs e)
 		{
-			// Any font-size change is saved immediately rather than waiting for
-			// DoSaveModifications.
-			OnSaveAll?.Invoke(this);
+			// Saved immediately, or held until DoSaveModifications when SaveImmediately is off.
+			HandleSettingChanged();
+		}
+
+		private void HandleSettingChanged()
+		{
+			if (isDiscarding) return;
+
+			if (SaveImmediately)
+			{
+				// OnSaveAll reads both editors, so this also saves anything still pending.
+				OnSaveAll?.Invoke(this);
+				hasPendingChanges = false;
+				RememberSavedValues();
+				return;
+			}
+
+			hasPendingChanges = true;
 		}
 
 		/// <summary>
@@ -172,11 +249,14 @@
 		protected override bool DoSaveModifications()
 		{
 			OnSaveAll?.Invoke(this);
+			hasPendingChanges = false;
+			// The editors hold values only after Load.
+			if (isModified) RememberSavedValues();
 			// Reports success unconditionally; the handlers' outcome is not checked.
 			return true;
 		}
 
-		protected override bool GetIsModified() => isModified;
+		protected override bool GetIsModified() => SaveImmediately ? isModified : hasPendingChanges;
 
 		private void Skins_Click(object sender, EventArgs e)
 		{
@@ -207,7 +287,7 @@
 			// Loading the current skin during InitData happens before isModified is set, so it does not save.
 			if (!isModified) return;
 
-			OnSaveAll?.Invoke(this);
+			HandleSettingChanged();
 		}
 
 		protected override void Dispose(bool disposing)
